The list of saved counterparty accounts can only be browsed by eye. With many accounts, reaching the right one before opening it for viewing or editing means scrolling and reading every row. Please let the user type part of any shown value, such as an account number or a name, and jump to the next row containing it, regardless of letter case, continuing from the top after the last row. Say so when nothing matches, and do nothing for blank input. The list must keep all its rows in their present order, and the existing buttons must work as before.

The form has a grid, a view/edit button and a close button, and that is everything the user can work with. SelectData binds dataGrid1 to ds.Tables[0], and btBj_Click opens Wlzhgl3 with this form as its argument. Nothing accepts any text, so the only way to reach a particular account is to scroll until it turns up. That is tolerable for ten accounts and tedious for a few hundred, and it comes before every single view or edit.

The first idea is a filter that hides the rows that do not match. I decide against it because of how Wlzhgl3 works with this form: it takes opener.ds and opener.dataGrid1, calls opener.SelectData, and sets opener.dataGrid1.CurrentRowIndex from its own rowNum. It therefore probably treats a row number in the grid and a row number in the table as the same thing. With a filter active, grid row 0 could be table row 17, and the dialog might show or change the wrong account. Moving the current row leaves every row in place, so that correspondence survives.

So I want a text box, txtFind, and a button, btFind, in the free space to the left of the existing buttons, with a click handler that moves dataGrid1.CurrentRowIndex. The dialog that btBj opens should then start from the row that was found, provided it reads the current row of the grid when it is constructed; that still has to be checked in Wlzhgl3. The handler reads ds.Tables[0].DefaultView, because that is the view a DataGrid uses when it is bound to a DataTable, so positions match what is on screen. It relies on ds and the grid's source staying in step, as SelectData leaves them.

The search begins one row after the current one and uses the remainder by the row count to wrap. Take four rows where the text 0457 occurs in rows 0 and 2, with row 0 current. Today there is nowhere to enter 0457, and the current row stays 0 until the user moves it by hand. With the handler, i = 1 tests row 1 and fails, i = 2 tests row 2 and matches, and CurrentRowIndex becomes 2. A second click tests row 3, then row 0, and lands on 0. Repeated clicks thus cycle through all the matches.

The last step of the loop, where i equals the row count, comes back to the current row itself. If only row 2 matches and it is already current, the position stays at 2 and no message appears, which is right because the text does exist. An empty table never enters the loop, so the remainder is never taken with a zero divisor and the user simply gets the not-found message. A CurrentRowIndex of -1 would also be harmless, since the first row tested is then 0.

Blank input needs its own check. IndexOf with an empty string returns 0, so without the check every row would count as a match and each click would just step down the list. Trimming makes a lone space behave the same way and tolerates spaces pasted around an account number. Both sides are lowered, so abc finds ABC. A database null turns into an empty string through ToString and cannot match. Column 0 is skipped because it holds the hidden id: a hit there would send the user to a row with no visible reason for it.

I keep the form without an AcceptButton. Making Enter trigger the search would be convenient, but it could alter what Enter does while the grid has focus, and that is existing behaviour. The new controls take tab positions 4 and 5, after btClose at 3, so the old order among the existing controls holds.

A test should open the form over a few known rows, put text in the box and click, then check CurrentRowIndex for a match below the current row, a match reached only by wrapping, and a match in different letter case. It should also pin that blank text leaves the row unchanged and that the number of rows in ds is the same after a search. The message box for a missing match is modal, so that case is easier to check by hand.

@@ -23,6 +23,8 @@
 		public System.Data.DataSet ds;
 		private System.Windows.Forms.Button btBj;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btFind;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -61,6 +63,8 @@
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.btBj = new System.Windows.Forms.Button();
 			this.btClose = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btFind = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -95,11 +99,29 @@
 			this.btClose.TabIndex = 3;
 			this.btClose.Text = "关闭";
 			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(8, 281);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 21);
+			this.txtFind.TabIndex = 4;
+			// 
+			// btFind
+			// 
+			this.btFind.Location = new System.Drawing.Point(216, 280);
+			this.btFind.Name = "btFind";
+			this.btFind.Size = new System.Drawing.Size(80, 24);
+			this.btFind.TabIndex = 5;
+			this.btFind.Text = "查找下一个";
+			this.btFind.Click += new System.EventHandler(this.btFind_Click);
+			// 
 			// Cywlzh3
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btClose;
 			this.ClientSize = new System.Drawing.Size(632, 313);
+			this.Controls.Add(this.btFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.btClose);
 			this.Controls.Add(this.btBj);
 			this.Controls.Add(this.dataGrid1);
@@ -143,6 +165,32 @@
 			dataGrid1.DataSource = ds.Tables[0];
 		}
 
+		// Moves to the next row after the current one that contains the text, wrapping past the
+		// end. The rows are not filtered, so row numbers in the grid and in ds still agree.
+		private void btFind_Click(object sender, System.EventArgs e)
+		{
+			string text = txtFind.Text.Trim().ToLower();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			DataView rows = ds.Tables[0].DefaultView;
+			for (int i = 1; i <= rows.Count; i++)
+			{
+				int row = (dataGrid1.CurrentRowIndex + i) % rows.Count;
+				// Column 0 is the hidden 编号; the user could not see a match there.
+				for (int col = 1; col < ds.Tables[0].Columns.Count; col++)
+				{
+					if (rows[row][col].ToString().ToLower().IndexOf(text) >= 0)
+					{
+						dataGrid1.CurrentRowIndex = row;
+						return;
+					}
+				}
+			}
+			MessageBox.Show(this, "没有找到匹配的往来帐户。", this.Text);
+		}
+
 		private void btBj_Click(object sender, System.EventArgs e)
 		{
 			new Wlzhgl3(this).ShowDialog();
